The storey export command repeats the same logic in several places. The vertical-pipe search and the split at a level's elevation appear twice, once for the upper level and once for the storey's own level, with only the direction of the comparison changed. The level above the current storey is worked out twice, under different names. The level collector query is written out three times. Copies like these drift apart when one is fixed and the others are not. I want each rule stated once, with every storey file coming out exactly as it does today.

Inside the per-level loop of StartExport_alone, the code first sorts the levels and finds the level directly above the current one as toplevel. A few lines later it does the same work again: it finds the same level in the sorted list as zhong_l, takes its index as zhong_i, and sets le_up to the next entry when zhong_i + 1 != levels.Count. Since thisindex + 1 < levels.Count and zhong_i + 1 != levels.Count mean the same thing when the index is in range, le_up is always the same object as toplevel. The comment already admits this ("le_up is found the same way as toplevel"). The if/else that builds the view repeats the same fact a third time. It compares the level's id with levels.Last() to decide whether to pass toplevel, yet CreateView3D_BOX takes toplevel as an optional parameter that defaults to null, and toplevel is null exactly when the level is the last one.

The larger duplication is the pipe handling. Two blocks collect the pipes visible in it_view with a view-filtered collector and keep only those whose line direction lies within 0.001 of (0, 0, 1) or (0, 0, -1). Two loops then walk those pipes. Each one skips a pipe with an end exactly at the elevation. It takes a split point from p1 when p1 lies beyond the elevation, overrides it with p2 when p2 lies beyond, and calls MepCurveBreak, swallowing any exception per pipe. The only differences are the elevation, le_up.Elevation against le.Elevation, and the comparison, greater-than against less-than. About a hundred lines express one rule twice, and anyone who adjusts the tolerance or the skip test has to remember to do it in both.

The level collector, new FilteredElementCollector(Doc).OfCategory(BuiltInCategory.OST_Levels).OfClass(typeof(Level)).ToList().ConvertAll(...), is written out in GetSeleItem, GetAllLevel and LoadLevel. LoadLevel also sorts by elevation twice in a row, and it builds exactly the sorted list GetAllLevel already returns.

For the pipes I want one private method that takes the document, the view, the elevation and a flag for which side counts as beyond. It collects the vertical pipes visible in the view and splits them. A single combined method is better than two separate ones, a filter and a splitter, because the caller never uses the filtered list for anything else, and the original already collects afresh before each pass. The second collection exists so that copies made by the upper cut also get the lower cut. A method that always collects on entry keeps that property without the caller having to remember it. I considered passing a comparison delegate instead of a bool. The bool reads more plainly at the two call sites, and the ternary inside reproduces the two original conditions exactly: above ? p1.Z > elevation : p1.Z < elevation.

The call sites then become short. The upper pass runs only when toplevel != null, the same guard le_up != null used to give, with toplevel.Elevation as the elevation and above set to true. The lower pass always runs, with it_level.Elevation and above set to false. The original le was only an alias for it_level, so nothing changes there. The view is created with a single call, CreateView3D_BOX(doc, levels, it_level, toplevel), because passing a null toplevel is the same as leaving the argument out.

There is one ordering difference to check. The original collected and filtered the first pipe list even for the highest storey and then did not use it. The only side effect of that filter is a possible NullReferenceException when a visible pipe's curve is not a Line, which would end the export through the outer catch with "导出失败!". In the new shape the highest storey skips that first collection. The lower pass still collects the same pipes from the same view, and for the highest storey no split happened in between, so the same pipe triggers the same exception at the same point in the storey. The outcome for the user is identical. The filter stays outside the per-pipe try in the helper on purpose, so this failure still escapes rather than being swallowed.

Here is an example with levels at 0, 3.5 and 7, the storey at 3.5 and a riser from Z 0 to Z 10. Today le_up is the level at 7. The first loop sees p2.Z = 10 > 7 and splits at Z 7, leaving 0–7 and 7–10. The second collection finds the pipes visible in the section box, which runs from about 3.566 to 6.934. For 0–7, p1.Z = 0 < 3.5, so it splits at 3.5 into 0–3.5 and 3.5–7. With the helper, the first call uses elevation 7 with above true and makes the same split at 7. The second call collects again, gets the same visible pipes, and splits 0–7 at 3.5 the same way. The pieces match exactly.

Now take the top storey at 7 with a riser from 5 to 12. Today le_up is null, so the upper loop is skipped. The lower pass sees p1.Z = 5 < 7 and splits at Z 7 into 5–7 and 7–12. With the helper, toplevel is null, so only the below-pass runs, and it produces the same 5–7 and 7–12. A pipe from 7 to 12 hits p1.Z == elevation and is skipped in both versions.

The comments need care. The explanation of tessellation, the exact-equality skip, the p2-wins rule and the worked split examples belong with the logic, so they move into the helper's summary and body. The comments at the call site keep the why of each pass: the upper cut lets the part above fall outside the view, and the lower pass collects again so the copies made by the upper cut are included. The comment about the highest level changes to say that toplevel is null there, because the if/else it described goes away.

For the level collector, a small static method returns the unsorted list from a given document. GetSeleItem keeps it unsorted, as today. It looks names up with FirstOrDefault, and level names are unique in a model, so order would not matter in any case. GetAllLevel sorts the result and returns it directly. LoadLevel builds its NativeDataInfo list by converting GetAllLevel(), which drops the double sort. GetAllLevel reads Doc just as LoadLevel's own collector did, so the form still gets one entry per level name, lowest first. The form hands LoadLevel and CmdMain to the external event as delegates, and both keep their public signatures.

Nothing public changes name or signature. MepCurveBreak, CreateView3D_BOX, GetSeleItem, GetAllLevel, LoadLevel and CmdMain are all kept. The new methods are private. No message text, transaction name or file naming changes, and the save, reopen and close sequence after each storey is outside the region I'm touching.

A test for this would be a model with three levels and a few risers: one crossing both the storey's level and the level above, one starting exactly at a level, one entirely inside the storey, and a sloped pipe that must not be cut. The pieces in each exported storey file should match before and after. The exact-end riser should stay whole, and the highest storey should get only the lower cut. A second case is the form's level list, which should still read lowest to highest.

Overall the loop body shrinks to the steps that differ per storey. The cutting rule lives in one place, so the vertical tolerance and the end-at-elevation test cannot diverge between the two passes.

@@ -133,147 +133,22 @@
                     Level thislevel = levels.First(x => x.Id.Equals(it_level.Id));
                     int thisindex = levels.IndexOf(thislevel);
                     Level toplevel = thisindex + 1 < levels.Count ? levels[thisindex + 1] : null;
-                    // The highest level has no level above it, so its view is bounded by the
-                    // model's top instead.
-                    if (it_level.Id.IntegerValue == levels.Last().Id.IntegerValue)
-                    {
-                        it_view = CreateView3D_BOX(doc, levels, it_level);
-                    }
-                    else
-                    {
-                        it_view = CreateView3D_BOX(doc, levels, it_level, toplevel);
-                    }
-                    // Both directions count as vertical, since a riser may be drawn upward or
-                    // downward.
-                    XYZ zaxid = new XYZ(0, 0, 1);
-                    XYZ zaxid1 = new XYZ(0, 0, -1);
-
-                    Level zhong_l = levels.First(x => x.Id.Equals(it_level.Id));
-                    int zhong_i = levels.IndexOf(zhong_l);
-                    Level le = it_level;
-                    Level le_up = null;
-                    // le_up is found the same way as toplevel and is null only for the highest
-                    // level.
-                    if (zhong_i + 1 != levels.Count)
-                    {
-                        le_up = levels[zhong_i + 1];
-
-                    }
-
-
-                    // A collector given a view id returns only the pipes visible in the storey's
-                    // section box; of those, only pipes whose direction is within 0.001 of
-                    // straight up or down are kept.
-                    List<Pipe> pipelist = new FilteredElementCollector(doc, it_view.Id).OfClass(typeof(Pipe)).OfCategory(BuiltInCategory.OST_PipeCurves).Cast<Pipe>().ToList();
-                    List<Pipe> list = new List<Pipe>();
-                    foreach (var item in pipelist)
-                    {
-                        Line line = (item.Location as LocationCurve).Curve as Line;
-                        if (line.Direction.DistanceTo(zaxid) < 0.001 || line.Direction.DistanceTo(zaxid1) < 0.001)
-                        {
-                            list.Add(item);
-                        }
-                    }
+                    // The highest level has no level above it, so toplevel is null and its view is
+                    // bounded by the model's top instead.
+                    it_view = CreateView3D_BOX(doc, levels, it_level, toplevel);
 
                     // Cuts vertical pipes that run past the upper level, so the part above can
                     // drop out of the storey view and be removed along with the other elements
                     // outside it.
-                    if (le_up != null)
-                    {
-                        foreach (var item in list)
-                        {
-                            // A pipe that fails to split is left whole and the loop moves on.
-                            try
-                            {
-                                LocationCurve lc = item.Location as LocationCurve;
-
-                                var crv = lc.Curve;
-
-                                // Tessellating a bound line yields its end points, start first.
-                                XYZ p1 = crv.Tessellate().First();
-                                XYZ p2 = crv.Tessellate().Last();
-                                // An end exactly at the level means the pipe does not cross it, so
-                                // nothing is split; the comparison is exact.
-                                if (p1.Z == le_up.Elevation || p2.Z == le_up.Elevation)
-                                {
-                                    continue;
-                                }
-
-                                XYZ splitPoint = null;
-                                // If both checks hold, the p2 result wins; for a vertical pipe
-                                // both give the same X and Y. Example: ends at Z 0 and 15 with the
-                                // upper level at 10 split at Z 10, leaving pieces 0–10 and 10–15.
-                                if (p1.Z > le_up.Elevation)
-                                {
-                                    splitPoint = new XYZ(p1.X, p1.Y, le_up.Elevation);
-                                }
-                                if (p2.Z > le_up.Elevation)
-                                {
-                                    splitPoint = new XYZ(p2.X, p2.Y, le_up.Elevation);
-                                }
-                                if (splitPoint != null)
-                                {
-                                    MepCurveBreak(doc, item, splitPoint);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-
-                    // Collected again because each split added a copied pipe that the first list
-                    // does not hold.
-                    List<Pipe> pipelist1 = new FilteredElementCollector(doc, it_view.Id).OfClass(typeof(Pipe)).OfCategory(BuiltInCategory.OST_PipeCurves).Cast<Pipe>().ToList();
-
-                    List<Pipe> list1 = new List<Pipe>();
-                    foreach (var item in pipelist1)
-                    {
-                        Line line = (item.Location as LocationCurve).Curve as Line;
-                        if (line.Direction.DistanceTo(zaxid) < 0.001 || line.Direction.DistanceTo(zaxid1) < 0.001)
-                        {
-                            list1.Add(item);
-                        }
-                    }
-                    // Same cut at this storey's own level, for pipe parts running below it; the
-                    // copies made by the upper cut are included here.
-                    foreach (var item in list1)
-                    {
-                        try
-                        {
-                            LocationCurve lc = item.Location as LocationCurve;
-
-                            var crv = lc.Curve;
-
-                            XYZ p1 = crv.Tessellate().First();
-                            XYZ p2 = crv.Tessellate().Last();
-                            if (p1.Z == le.Elevation || p2.Z == le.Elevation)
-                            {
-                                continue;
-                            }
-
-                            XYZ splitPoint = null;
-                            // Example: ends at Z -5 and 8 with this level at 0 split at Z 0,
-                            // giving pieces -5–0 and 0–8; the lower piece lies below the section
-                            // box.
-                            if (p1.Z < le.Elevation)
-                            {
-                                splitPoint = new XYZ(p1.X, p1.Y, le.Elevation);
-                            }
-                            if (p2.Z < le.Elevation)
-                            {
-                                splitPoint = new XYZ(p2.X, p2.Y, le.Elevation);
-                            }
-                            if (splitPoint != null)
-                            {
-                                MepCurveBreak(doc, item, splitPoint);
-                            }
-
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    if (toplevel != null)
+                    {
+                        SplitVerticalPipesAt(doc, it_view, toplevel.Elevation, true);
+                    }
+
+                    // Same cut at this storey's own level, for pipe parts running below it. The
+                    // pipes are collected again inside, so the copies made by the upper cut are
+                    // included here.
+                    SplitVerticalPipesAt(doc, it_view, it_level.Elevation, false);
                     // A plain 3D view without a section box shows the whole model, so its element
                     // list is the starting set for deletion.
                     View3D view3d = CreateView3D(it_doc, doc);
@@ -690,6 +565,14 @@
 
 
         #region 收集
+        /// <summary>
+        /// Every level in the document, in collector order.
+        /// </summary>
+        private static List<Level> CollectLevels(Document document)
+        {
+            return new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Levels).OfClass(typeof(Level)).ToList().ConvertAll((x) => x as Level);
+        }
+
         public List<Level> GetSeleItem()
         {
             // Returns the levels whose names are checked in the form, in the order of the checked
@@ -702,7 +585,7 @@
             if (sels.Count > 0)
             {
 
-                var level_list = new FilteredElementCollector(Doc).OfCategory(BuiltInCategory.OST_Levels).OfClass(typeof(Level)).ToList().ConvertAll((x) => x as Level);
+                var level_list = CollectLevels(Doc);
                 sels.ForEach((l) =>
                 {
                     // Matches by exact name and takes the first match.
@@ -724,10 +607,7 @@
         public List<Level> GetAllLevel()
         {
             // Every level in the active document, lowest elevation first.
-            var level_list = new FilteredElementCollector(Doc).OfCategory(BuiltInCategory.OST_Levels).OfClass(typeof(Level)).ToList().ConvertAll((x) => x as Level);
-
-            level_list = level_list.OrderBy(x => x.Elevation).ToList();
-            return level_list;
+            return CollectLevels(Doc).OrderBy(x => x.Elevation).ToList();
         }
 
         #endregion
@@ -740,16 +620,7 @@
                 // Fills the form's list with one entry per level name, lowest first; GetSeleItem
                 // later maps the checked names back to levels, and any error is shown rather than
                 // thrown.
-                var level_list = new FilteredElementCollector(Doc).OfCategory(BuiltInCategory.OST_Levels).OfClass(typeof(Level)).ToList().ConvertAll((x) => x as Level);
-
-                level_list = level_list.OrderBy(x => x.Elevation).ToList();
-
-                List<NativeDataInfo> dataInfos = new List<NativeDataInfo>();
-                level_list.OrderBy(x => x.Elevation).ToList().ForEach(x =>
-                {
-                    dataInfos.Add(new NativeDataInfo() { Name = x.Name });
-                }
-                );
+                List<NativeDataInfo> dataInfos = GetAllLevel().ConvertAll(x => new NativeDataInfo() { Name = x.Name });
 
                 formDevice.comboxcontrol.ItemsSource = dataInfos;
             }
@@ -841,6 +712,73 @@
 
         #endregion
 
+        #region 竖管打断
+        /// <summary>
+        /// Splits the vertical pipes visible in the view at the given elevation. A collector given
+        /// a view id returns only the pipes visible in the storey's section box, and a pipe counts
+        /// as vertical when its direction is within 0.001 of straight up or down, since a riser may
+        /// be drawn either way. When above is true a pipe is cut if an end lies above the
+        /// elevation, otherwise if an end lies below it. A pipe that fails to split is left whole
+        /// and the loop moves on.
+        /// </summary>
+        private void SplitVerticalPipesAt(Document document, View view, double elevation, bool above)
+        {
+            XYZ zaxid = new XYZ(0, 0, 1);
+            XYZ zaxid1 = new XYZ(0, 0, -1);
+            List<Pipe> pipelist = new FilteredElementCollector(document, view.Id).OfClass(typeof(Pipe)).OfCategory(BuiltInCategory.OST_PipeCurves).Cast<Pipe>().ToList();
+            List<Pipe> list = new List<Pipe>();
+            foreach (var item in pipelist)
+            {
+                Line line = (item.Location as LocationCurve).Curve as Line;
+                if (line.Direction.DistanceTo(zaxid) < 0.001 || line.Direction.DistanceTo(zaxid1) < 0.001)
+                {
+                    list.Add(item);
+                }
+            }
+
+            foreach (var item in list)
+            {
+                try
+                {
+                    LocationCurve lc = item.Location as LocationCurve;
+
+                    var crv = lc.Curve;
+
+                    // Tessellating a bound line yields its end points, start first.
+                    XYZ p1 = crv.Tessellate().First();
+                    XYZ p2 = crv.Tessellate().Last();
+                    // An end exactly at the elevation means the pipe does not cross it, so
+                    // nothing is split; the comparison is exact.
+                    if (p1.Z == elevation || p2.Z == elevation)
+                    {
+                        continue;
+                    }
+
+                    XYZ splitPoint = null;
+                    // If both checks hold, the p2 result wins; for a vertical pipe both give the
+                    // same X and Y. Example: ends at Z 0 and 15 cut above 10 split at Z 10, leaving
+                    // pieces 0–10 and 10–15; ends at Z -5 and 8 cut below 0 split at Z 0, giving
+                    // pieces -5–0 and 0–8.
+                    if (above ? p1.Z > elevation : p1.Z < elevation)
+                    {
+                        splitPoint = new XYZ(p1.X, p1.Y, elevation);
+                    }
+                    if (above ? p2.Z > elevation : p2.Z < elevation)
+                    {
+                        splitPoint = new XYZ(p2.X, p2.Y, elevation);
+                    }
+                    if (splitPoint != null)
+                    {
+                        MepCurveBreak(document, item, splitPoint);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        #endregion
+
         #region 重设管线端点
         /// <summary>
         /// Replaces the pipe's location curve with a straight line between the two points, which
